The subtype and status loaders count the rows with one query, then run the same query again to read them. If the table changes between the two passes, the load goes wrong. Fewer rows leave blank records at the end that status lookups can match. More rows make the load fail with only part of the data. The in-memory arrays should always hold exactly the rows the reading pass returns.

Both fillObjectSubType and fillStatus run their FbCommand twice. The first reader only increments iCount. That value sizes ObjectSubTypeRecs or StatusRecs. The second reader then writes each row at index i. Nothing ties the two executions together, so the second pass can return a different number of rows than the first. The loop neither checks i against the array length nor looks at i once the loop ends. The count is treated as exact when it is only a guess taken a moment earlier.

The two mismatches fail in different ways. Take StatusRecs. Suppose the count gives 3, but the reading pass returns only the rows with codes 10 and 20 for object type 5, both with StFlag 1. The third slot then stays a default struct with ObjTypeNumCode 0, StatusTypeNumCode 0 and StFlag 0. getStatusDisabled(0) returns 0 instead of 1, and getStatusStFlag(0) returns 0 instead of -1. The phantom record matches purely because its fields are zero. Now suppose the count gives 2 and the reading pass returns 3 rows. Writing index 2 throws. The catch logs a fillStatus error and returns false, so a valid third row is lost along with the success result. ObjectSubTypeRecs has the same shape. There the phantom entries carry null strings, and the overflow case fails the whole load the same way.

I am making the reading pass authoritative and keeping the count only as the initial size. When i reaches the array length, I copy the array into one a slot larger. After the loop, if i is below the length, I copy the first i entries into an exact-size array. I build the new arrays and assign them rather than calling Array.Resize with a ref argument. That avoids depending on whether these members are fields, and I keep the existing early assignment, so a failure part-way still leaves a sized array as today. I considered wrapping both passes in a snapshot transaction. The connection is shared, though, and may already have a transaction open, which is more risk than this fix needs. Dropping the count pass for a growable list would mean a larger rewrite and a new import. Growing one slot at a time is slow only in the unusual case where rows appear between passes, so that cost is acceptable.

Order is preserved. The second pass is a complete, code-ordered result set, and appended rows land in the same positions they have in it. The index stored in StatusRecs[i].ID still matches the array position. When both passes return no rows, the length stays 0 and neither adjustment runs. When the count is 0 but rows then appear, the array grows from empty. The comments that describe the array as sized exactly by the count need to say instead that the count is only a starting size.

A test should feed a different row count to each pass and check three things. The array length should equal the number of rows read. No trailing record should have zeroed fields. In the overflow case, the loader should return true.

@@ -31,8 +31,9 @@
                 Cmd = new FbCommand(" select object_subtype.object_subtype_id, "
                    + "        object_subtype.object_subtype_name "
                    + "   from object_subtype ", fbcon);
-                // The first pass only counts rows so the array can be sized exactly. The same
-                // command is then run a second time to read the values.
+                // The first pass only counts rows to give the array a starting size. The same
+                // command is then run a second time to read the values; rows can change between
+                // the passes, so the array is grown or trimmed to what the second pass returns.
                 reader = Cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -45,9 +46,21 @@
                 reader = Cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    if (i >= ObjectSubTypeRecs.Length)
+                    {
+                        ObjectSubTypeRec[] grown = new ObjectSubTypeRec[i + 1];
+                        Array.Copy(ObjectSubTypeRecs, grown, i);
+                        ObjectSubTypeRecs = grown;
+                    }
                     ObjectSubTypeRecs[i].ObjectSubTypeID = reader[0].ToString();
                     ObjectSubTypeRecs[i].ObjectSubTypeName = reader[1].ToString();
                     i++;
+                }
+                if (i < ObjectSubTypeRecs.Length)
+                {
+                    ObjectSubTypeRec[] trimmed = new ObjectSubTypeRec[i];
+                    Array.Copy(ObjectSubTypeRecs, trimmed, i);
+                    ObjectSubTypeRecs = trimmed;
                 }
                 ObjectSubTypeRecsFilled = true;
                 return true;
@@ -114,8 +127,9 @@
                         + "   from OBJ_STATUS_TYPE, OBJECT_TYPE "
                         + "  where OBJ_STATUS_TYPE.OBJECT_TYPE_ID = OBJECT_TYPE.OBJECT_TYPE_ID "
                         + "  order by OBJ_STATUS_TYPE.Obj_Status_Type_Code", fbcon);
-                // This is the same count-then-read pattern as fillObjectSubType. The second
-                // ExecuteReader reads the rows into the sized array.
+                // This is the same count-then-read pattern as fillObjectSubType. The count only
+                // gives a starting size; the array is grown or trimmed so it holds exactly the
+                // rows the second ExecuteReader returns.
                 reader = Cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -126,6 +140,12 @@
                 reader = Cmd.ExecuteReader();
                 while (reader.Read())
                 {
+                    if (i >= StatusRecs.Length)
+                    {
+                        StatusRec[] grown = new StatusRec[i + 1];
+                        Array.Copy(StatusRecs, grown, i);
+                        StatusRecs = grown;
+                    }
                     // ID is the record's index in the code-ordered array, not a database key.
                     StatusRecs[i].ID = i;
                     // Each numeric column goes through ToString and Convert.ToInt32. A NULL value
@@ -138,6 +158,12 @@
                     StatusRecs[i].StFlag = Convert.ToInt32(reader[4].ToString());
                     i++;
                 }
+                if (i < StatusRecs.Length)
+                {
+                    StatusRec[] trimmed = new StatusRec[i];
+                    Array.Copy(StatusRecs, trimmed, i);
+                    StatusRecs = trimmed;
+                }
                 StatusRecsFilled = true;
                 return true;
             }
